Combining map configs goes wrong in two ways that nothing reports. If a source's content has a random or package mapID that is out of range for its own mapLib or mapPackage, the merged map quietly points at another source's entry. If the MapRandom on the combining object is also listed in `mapRandoms`, its arrays are replaced before they are read, and the merge fails partway. The Combine menu item should check every source first. On bad references it should report each one and leave the object untouched. It should also accept its own MapRandom as a source.

Combine sums the lengths of every source's mapContentArrList, mapLib and mapPackage. Before those sums, it gets or adds a MapRandom on this object, and then it assigns three freshly allocated arrays of those sizes to it. Finally it walks mapRandoms, copying each source into the merged arrays. CopyMapContents shifts random-type mapIDs by randomOffset and package-type mapIDs by packageOffset. Each offset is the start of the current source's block in the merged mapLib or mapPackage.

The first weakness is that shifting only preserves meaning when the unshifted ID was valid for its own source. Take source A with three mapLib entries and a content entry of type random with mapID 3, and source B with two mapLib entries. A's offset is 0, so the merged entry keeps mapID 3. The merged mapLib has five slots, so index 3 exists: it is B's first entry. A pointed at nothing valid and now points at a real, wrong map, with no error at any stage. A negative mapID in B would likewise land inside A's block. Before merging, such a bad reference would at least have failed inside its own config. After merging it becomes a silent cross-link.

The second weakness is the reuse of the MapRandom already on this object. Suppose that component is itself one of the entries in mapRandoms, which is natural when someone wants to fold more maps into an existing one. Then `mapRandom.mapContentArrList = new MapContentArr[ncontents]` replaces the very array the loop is about to read as `random.mapContentArrList`. When the loop reaches that source, `source[i]` is a null slot of the new array, or an entry this merge has just written. `source[i].mapContents` on a null slot throws. The offsets are also advanced by the merged lengths instead of the source's own. The component is left half-written.

I want both problems handled before anything is written. The self-listing case only needs the source arrays captured up front. I read each source's three array references into local jagged arrays (contentSources, libSources, packageSources) before any allocation. The size sums and the copy loop then use only those snapshots. Reassigning the component's fields afterwards no longer affects what is read, because the old arrays are still held by the locals. ConcatMapContentArr already builds new MapContentArr objects and new mapContents arrays. ConcatMapLibs copies info and maps by reference, as it does today. Nothing written into the new arrays aliases the old ones in a way the merge reads back.

I considered an alternative: detect that a source is the component on this object and refuse it. That would keep a pointless restriction. Taking the snapshot costs three small arrays and makes the natural use work.

Validation then runs over the snapshots, one source at a time. A new private method takes the source index, that source's content arrays, and the lengths of its mapLib and mapPackage. For every content entry of type random it requires 0 <= mapID < mapLib length. For package entries it requires the same bound against the mapPackage length. Every other type is skipped, mirroring CopyMapContents, which only shifts those two types. Each violation is logged with Debug.LogError, giving the source index, the positions in mapContentArrList and mapContents, the type, the offending mapID and the number of available entries. The method returns the count of violations.

I prefer to collect every violation across all sources rather than stop at the first. Fixing a config then takes one run, not one run per mistake.

If the total is non-zero, Combine logs one summary error and returns. That happens before GetComponent or AddComponent is reached, so a failed run neither adds a component nor overwrites existing merged arrays. I considered clamping or skipping bad entries instead of aborting. Both would produce a merged map that differs from what the author wrote, which is exactly the silent corruption I am trying to remove. Refusing is the honest result.

The offsets are reset at the top of Combine as before. An aborted run leaves them at zero, and the next run starts cleanly. The messages are in Chinese to match the existing empty-config error, with the field names left as identifiers. I also need to fix two comments. The reuse comment must say the component may appear as a source. The CopyMapContents comment should note that the IDs it shifts have already been range-checked, so the shift cannot cross into a neighbouring block.

Back to the first example. A has mapLib length 3 and a random mapID 3; B has mapLib length 2. Today the merge succeeds and A's entry resolves to merged index 3, which is B's first map. With the check, source 0 reports mapContentArrList[i].mapContents[j] with random mapID 3 against 3 available entries. Combine then reports one error in total and returns. The object's MapRandom, if any, keeps its previous arrays.

For a valid self-listing case, mapRandoms holds [the component on this object, C]. The component has two content arrays and one mapLib entry; C has one content array and two mapLib entries. Today this throws a NullReferenceException while copying the first source. With snapshots, sizes come out as three content arrays and three mapLib entries. The component's own contents are copied unshifted. C's random mapIDs 0 and 1 become 1 and 2. The component ends up holding the merged result.

A few edge cases need care. A source with an empty mapLib makes any random reference invalid, and the log shows zero available entries. A source with no content arrays validates trivially and contributes only its libraries. Listing the same MapRandom twice still works, because each occurrence is snapshotted and copied into its own block.

Tests should pin down three things. An out-of-range or negative random or package mapID aborts the merge and leaves a pre-existing MapRandom's three arrays reference-equal to what they were. Merging a list that includes this object's own MapRandom gives the same arrays as merging an independent copy of it. Content of other types is never checked, whatever its mapID.

@@ -33,8 +33,33 @@
 
 		if(mapRandoms.Length > 0)
 		{
+			// The source arrays are captured before anything is written, so the MapRandom on this
+			// object may itself be listed in mapRandoms without being overwritten mid-merge.
+			var contentSources = new MapContentArr[mapRandoms.Length][];
+			var libSources = new MapLib[mapRandoms.Length][];
+			var packageSources = new MapLib[mapRandoms.Length][];
+			for(int i = 0; i < mapRandoms.Length; ++ i)
+			{
+				contentSources[i] = mapRandoms[i].mapContentArrList;
+				libSources[i] = mapRandoms[i].mapLib;
+				packageSources[i] = mapRandoms[i].mapPackage;
+			}
+
+			// Every source is checked before the merge starts; one bad mapID would otherwise point
+			// into a neighbouring source's block after shifting.
+			int errorCount = 0;
+			for(int i = 0; i < mapRandoms.Length; ++ i)
+			{
+				errorCount += ValidateSource(i, contentSources[i], libSources[i].Length, packageSources[i].Length);
+			}
+			if(errorCount > 0)
+			{
+				Debug.LogError("地图合并已取消：共有 " + errorCount + " 处 mapID 越界。");
+				return;
+			}
+
 			// An existing MapRandom on this object is reused, and its three arrays are replaced by
-			// the merged ones.
+			// the merged ones. It may also be one of the sources; its old arrays were captured above.
 			var mapRandom = gameObject.GetComponent<MapRandom>();
 			if(mapRandom == null)
 				mapRandom = gameObject.AddComponent<MapRandom>();	
@@ -48,9 +73,9 @@
 			// becomes 3 + 1 = 4.
 			for (int i = 0; i < mapRandoms.Length; ++i) 
 			{
-				ncontents += mapRandoms[i].mapContentArrList.Length;
-				narr += mapRandoms[i].mapLib.Length;
-				packlen += mapRandoms[i].mapPackage.Length;
+				ncontents += contentSources[i].Length;
+				narr += libSources[i].Length;
+				packlen += packageSources[i].Length;
 			}	
 			
 			mapRandom.mapContentArrList = new MapContentArr[ncontents];
@@ -60,20 +85,57 @@
 			
 			for(int i = 0; i < mapRandoms.Length; ++ i)
 			{
-				var random = mapRandoms[i];
-				ConcatMapContentArr(random.mapContentArrList, ref mapRandom.mapContentArrList);
-				ConcatMapLibs(random.mapLib, ref mapRandom.mapLib, randomOffset);
-				ConcatMapLibs(random.mapPackage, ref mapRandom.mapPackage, packageOffset);
+				ConcatMapContentArr(contentSources[i], ref mapRandom.mapContentArrList);
+				ConcatMapLibs(libSources[i], ref mapRandom.mapLib, randomOffset);
+				ConcatMapLibs(packageSources[i], ref mapRandom.mapPackage, packageOffset);
 				
-				mapContentArrOffset += random.mapContentArrList.Length;
-				randomOffset += random.mapLib.Length;
-				packageOffset += random.mapPackage.Length;
+				mapContentArrOffset += contentSources[i].Length;
+				randomOffset += libSources[i].Length;
+				packageOffset += packageSources[i].Length;
 			}
 		}
 		else
 		{
 			Debug.LogError("待合并的地图配置为空！");
 		}
+	}
+
+	/// <summary>
+	/// Checks that every random and package mapID of one source points inside that source's own
+	/// mapLib or mapPackage. Each out-of-range reference is logged; the count of them is returned.
+	/// </summary>
+	private int ValidateSource(int sourceIndex, MapContentArr[] contentArrs, int libLength, int packageLength)
+	{
+		int errors = 0;
+		for(int i = 0; i < contentArrs.Length; ++ i)
+		{
+			var contents = contentArrs[i].mapContents;
+			for(int j = 0; j < contents.Length; ++ j)
+			{
+				var content = contents[j];
+				int limit;
+				if(content.type == MapType.random)
+				{
+					limit = libLength;
+				}
+				else if(content.type == MapType.package)
+				{
+					limit = packageLength;
+				}
+				else
+				{
+					continue;
+				}
+
+				if(content.mapID < 0 || content.mapID >= limit)
+				{
+					Debug.LogError("第 " + sourceIndex + " 个地图的 mapContentArrList[" + i + "].mapContents[" + j
+						+ "] 引用了越界的 " + content.type + " mapID " + content.mapID + "（共 " + limit + " 项）");
+					++ errors;
+				}
+			}
+		}
+		return errors;
 	}
 
 	private void ConcatMapContentArr(MapContentArr[] source, ref MapContentArr[] des)
@@ -92,7 +154,8 @@
 		for(int i = 0; i < source.Length; ++ i)
 		{
 			// Only random and package entries have their mapID shifted; entries of any other type
-			// keep their mapID unchanged.
+			// keep their mapID unchanged. Combine has already checked that the shifted IDs stay
+			// inside the current source's block.
 			MapContent temp = new MapContent(source[i].type, source[i].mapID, source[i].obstacleID, source[i].speed);
 
 			if(source[i].type == MapType.random)
